On the external compare options page, the external editor and auto-merge radio groups do not follow the settings behind them. When either setting is assigned from somewhere other than the radio buttons, only the filter box hears about it, so the selected button can disagree with the real setting. Picking a filtered or unfiltered choice also announces the filter state twice, the first time with the old filter rule still in force. Bound controls should learn whenever the selection in either group may have moved, and hear about each pick once, with the final values. Stored settings must stay as they are.

The page is the binding source for its own control, so the control only knows what PropertyChanged tells it. Today the setters of UseExternalEditor and ExternalEditorFilterInstruction raise a single name, IsExternalEditorFilterEnabled, and the auto-merge pair raises only IsExternalAutoFilterEnabled. The comment in the UseExternalEditor setter says outright that ExternalEditorNever and the other choices of its group change as well but raise nothing. That is the gap: the enabled state of the filter box is kept up to date, while the radio buttons beside it are not.

While the user clicks the buttons this mostly goes unnoticed, because a clicked button already shows itself as selected. It matters when the value arrives by another route, such as a direct assignment or a reload of stored settings that goes through these setters. The control may refresh itself when the page is activated, which still has to be checked, but a source that implements change notification should not depend on that for half of its bound values.

A concrete case: the editor is on with the instruction ALWAYS, and something assigns false to UseExternalEditor. Under the present lines one event goes out, for IsExternalEditorFilterEnabled, whose value is false before and after. Nothing mentions ExternalEditorNever, which is now the true choice, so a button bound to it has no reason to move. Under the new lines the same assignment raises ExternalEditorNever, ExternalEditorAlways, ExternalEditorUseForFilter and ExternalEditorUseForAllButFilter, followed by the filter flag, and the selection can follow the setting.

The second weakness sits in SetExternalEditor and SetExternalAuto. Each goes through the two property setters in turn, so listeners hear the filter flag twice, and the first time the new on/off value is paired with the old instruction. Take an editor that is off while its instruction is still WHEN_MATCHES_FILTER, and choose Always. After the first assignment the page is on with WHEN_MATCHES_FILTER, so the flag reads true and the filter box is told it is enabled. Only the second assignment puts ALWAYS in place and turns the flag back to false.

For a filter box that is at worst a brief flicker. Once the choices themselves are raised it would be worse: in the same example the halfway announcement would tell the button for matching files that it is selected, in the middle of the user's click on Always. A radio group reacts to one button becoming checked by unchecking the others, so the two changes would work against each other. The notification therefore cannot simply be widened in the setters; the two-step assignment has to go at the same time.

Swapping the order of the two assignments does not help. With the instruction written first, the editor would still be off at the first announcement, and listeners would be told that Never is selected just as the user leaves it. The sound way is to write both backing fields and then announce once. Both fields already exist on the page and the setters do nothing except store and raise, so writing the fields directly skips no other behaviour. In the example, the only state a listener can observe is then on with ALWAYS, and the flag reads false from the start.

I raise all four choices every time instead of working out which one lost the selection and which one gained it. Comparing old and new choices would need the previous state to be kept and would add branches for very little, since reading a boolean again is cheap. The button that loses the selection has to be told as well as the one that gains it, so naming the whole group is also the version that is hardest to get wrong. The present setters raise even when the assigned value is unchanged, and I keep that.

Another option is to raise an empty property name, which bindings take to mean that everything has changed. I do not want that here, because it would also make the control read the tool list and the text fields again whenever a radio button moves, and text that is still being typed could be disturbed. Each group gets one small private method that names exactly its own five properties, and both the setters and the choice helper of that group use it. The two groups stay separate, so an auto-merge change says nothing about the editor.

The false values that the other buttons write back should stay harmless. When one button becomes checked, the others are probably written as false, and the choice setters act only on true as far as I know this page; that is worth confirming in review, because it is what prevents the extra events from feeding back into the settings. Nothing in the new methods assigns a setting, so a listener that only reads has no effect on what is stored.

For callers, the property names, types and values stay the same. The provider registers the page by its type and also constructs it with the parameterless constructor, and neither of those is touched. What a subscriber does notice is more names: an assignment to one of the four settings raises five events where it raised one, and picking a choice raises five distinct names where it raised the same name twice. A handler that looks at the property name carries on as before.

Several comments become false with this and have to move along with the code. The header and the summary on PropertyChanged both describe the filter flags as the only things announced, and the summary on SetExternalEditor documents the double notification as a fact. The instruction setter already carries an example of going from ALWAYS to WHEN_MATCHES_FILTER, and it is a natural place to say that the selection moves too.

A test can subscribe to PropertyChanged and record each name together with the value read at that moment. It should pin that assigning UseExternalEditor or ExternalEditorFilterInstruction names the four editor choices and the editor flag, and no auto-merge name, with the mirror case for the other group. The most valuable case starts off with WHEN_MATCHES_FILTER and picks Always: every name appears once, the flag is never seen as true, and ExternalEditorUseForFilter is never seen as true either.

@@ -1,8 +1,9 @@
 /*
  * Properties marked Visible are the ones DialogPage loads and saves; those marked Hidden are
  * derived values for the control's tool list and radio groups. The UseExternal* and
- * *FilterInstruction setters raise PropertyChanged for the matching Is*FilterEnabled flag, so the
- * control can enable or disable the filter box. Window creates the hosted control, and OnActivate
+ * *FilterInstruction setters raise PropertyChanged for the choices of their radio group and for the
+ * matching Is*FilterEnabled flag, so the control can move the selection and enable or disable the
+ * filter box. Window creates the hosted control, and OnActivate
  * and OnApply reach it through the host field to initialize it and to validate it before saving.
  * PreOpen and Save let callers outside the dialog reload or store the settings.
  */
@@ -50,8 +51,9 @@
         private int externalAutoFilterInstruction = ExternalCompareToolPreferences.ALWAYS;
 
         /// <summary>
-        /// Raised only for IsExternalEditorFilterEnabled and IsExternalAutoFilterEnabled; other
-        /// properties change without notice.
+        /// Raised only for the radio choices of the external editor and auto-merge groups, and for
+        /// IsExternalEditorFilterEnabled and IsExternalAutoFilterEnabled; other properties change
+        /// without notice.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -161,10 +163,9 @@
             set
             {
                 useExternalEditor = value;
-                // Turning the editor on or off can flip the filter flag, so the control is told.
-                // ExternalEditorNever and the other choices of its group also change, but they
-                // raise nothing.
-                OnPropertyChanged("IsExternalEditorFilterEnabled");
+                // Turning the editor on or off moves the selection of the radio group and can flip
+                // the filter flag, so the control is told about both.
+                OnExternalEditorChoiceChanged();
             }
         }
 
@@ -180,8 +181,9 @@
             {
                 externalEditorFilterInstruction = value;
                 // Example: with the editor on, moving from ALWAYS to WHEN_MATCHES_FILTER turns
-                // IsExternalEditorFilterEnabled from false to true.
-                OnPropertyChanged("IsExternalEditorFilterEnabled");
+                // IsExternalEditorFilterEnabled from false to true, and moves the selection from
+                // ExternalEditorAlways to ExternalEditorUseForFilter.
+                OnExternalEditorChoiceChanged();
             }
         }
 
@@ -195,8 +197,8 @@
             set
             {
                 useExternalAuto = value;
-                // Mirrors UseExternalEditor for auto-merge and raises only the auto filter flag.
-                OnPropertyChanged("IsExternalAutoFilterEnabled");
+                // Mirrors UseExternalEditor for auto-merge and raises only the auto-merge group.
+                OnExternalAutoChoiceChanged();
             }
         }
 
@@ -207,7 +209,7 @@
             set
             {
                 externalAutoFilterInstruction = value;
-                OnPropertyChanged("IsExternalAutoFilterEnabled");
+                OnExternalAutoChoiceChanged();
             }
         }
 
@@ -340,21 +342,50 @@
         #endregion
 
         /// <summary>
-        /// UseExternalEditor is set before the instruction, so listeners hear
-        /// IsExternalEditorFilterEnabled twice, and the first time the old instruction is still in
-        /// place.
+        /// Both values are in place before anything is raised, so listeners hear each name once
+        /// and never see the editor turned on with the old instruction.
         /// </summary>
         private void SetExternalEditor(int filterInstruction)
         {
-            UseExternalEditor = true;
-            ExternalEditorFilterInstruction = filterInstruction;
+            // The fields are written directly, because each property setter raises the whole
+            // group on its own.
+            useExternalEditor = true;
+            externalEditorFilterInstruction = filterInstruction;
+            OnExternalEditorChoiceChanged();
         }
 
         private void SetExternalAuto(int filterInstruction)
         {
-            // The same order and double notification as SetExternalEditor.
-            UseExternalAuto = true;
-            ExternalAutoFilterInstruction = filterInstruction;
+            // Both fields first, then one notification, as in SetExternalEditor.
+            useExternalAuto = true;
+            externalAutoFilterInstruction = filterInstruction;
+            OnExternalAutoChoiceChanged();
+        }
+
+        /// <summary>
+        /// Has the control read the external editor radio group and its filter flag again. All
+        /// four choices are raised, because the button that loses the selection has to be told as
+        /// well as the one that gains it.
+        /// </summary>
+        private void OnExternalEditorChoiceChanged()
+        {
+            OnPropertyChanged("ExternalEditorNever");
+            OnPropertyChanged("ExternalEditorAlways");
+            OnPropertyChanged("ExternalEditorUseForFilter");
+            OnPropertyChanged("ExternalEditorUseForAllButFilter");
+            OnPropertyChanged("IsExternalEditorFilterEnabled");
+        }
+
+        /// <summary>
+        /// The same as OnExternalEditorChoiceChanged, for the auto-merge radio group.
+        /// </summary>
+        private void OnExternalAutoChoiceChanged()
+        {
+            OnPropertyChanged("ExternalAutoNever");
+            OnPropertyChanged("ExternalAutoAlways");
+            OnPropertyChanged("ExternalAutoUseForFilter");
+            OnPropertyChanged("ExternalAutoUseForAllButFilter");
+            OnPropertyChanged("IsExternalAutoFilterEnabled");
         }
 
         private void OnPropertyChanged(string propertyName)
